Switching tabs in the offer editor does more work than it needs to. When tabs are picked in quick succession, a label fade that is still running keeps recolouring the newly picked label alongside that label's own fade. Picking the tab that is already open switches its selected flag off and on again, and sends the underline through a full animation to where it already rests. This costs the UI thread layout and drawing work on every frame. Remove the wasted work, but keep saving, timing, final positions and the label fade on every pick.

The expensive part of this view model is what SelectCommand starts. One pick launches two animations of 500 ms each, the underline move and the label fade, and both do work on every frame on the UI thread. The pick also changes bound flags, and those probably drive the visibility of the tab contents. I therefore look for work that repeats per frame or triggers layout without changing what the user finally sees.

The clearest waste is in the label fade. Its callback writes to labelList[(int)_currentTab], so it looks up the target again each time it sets a colour. If the user moves on before the fade ends, the old animation does not stop mattering: it starts writing to the label of the tab now current. That label then receives colours from two fades at once, and each write probably reaches the native control.

Take Images picked at 0 ms and Map at 200 ms. Today, from 200 to 500 ms, both fades write to the Map label. If the interpolation is linear, at 400 ms the first writes a colour 80 percent of the way to black and the second one 40 percent of the way. In the new code the first fade finds that it is no longer the latest and writes nothing, so the label gets only the 40 percent colour.

The obvious repair is to capture the label once and write to it in the callback. On its own that is wrong. The label of the tab being left turns gray at once, and a fade still holding that label would carry on and finish it black, leaving two black labels. The present lookup through _currentTab happens to avoid this, so whatever replaces it must also keep an outdated fade away from the label it started on.

I considered comparing the tab at the start of the fade with _currentTab. That covers Images then Map, but not Images, Map, Images within half a second, where the first Images fade would look current again. A running number has no such gap: each fade takes the next value of _lastFadeId, and its callback writes only while that value is still the latest. The cost per frame is one integer comparison, and a write only when it is useful.

The second waste is in the flags. All three are set to false before the picked one is set to true. When the picked tab is already open, its flag goes from true to false to true, and bindings probably hide and show the same content, invalidating layout twice for nothing. I clear only the flags whose names differ from selectedTab. For "Map" while Map is open, MapIsSelected now stays true throughout, where today it drops to false first.

This relies on SetProperty staying silent when the value is equal, which is the usual behaviour but should be checked in the base class. Even if it does raise, there is one notification fewer than now. An unknown name, or null, differs from all three names, so every flag is still cleared as the existing comment promises. In a real switch the old flag is still cleared ahead of the new one being set, so the order bindings see is unchanged.

The third waste is the underline. LayoutTo runs for the full 500 ms even when the box already sits at the target. With a layout at X 100, left margin 10, Y 0 and height 40, and an underline 80 wide and 2 high, the target is (90, 40, 80, 2). Picking that tab again today animates from those bounds to the same bounds. The new code recognises that the box is at rest there and starts nothing.

Comparing Bounds with the target alone is not safe. If another tab is picked and then the first one again before a frame has run, the box still has its old bounds while an animation is about to carry it away; skipping would let it end under the wrong tab. So I also remember the last requested target in _underLineTarget and skip only when both agree. If a layout pass has moved the box in the meantime, Bounds differs and the move runs as it does now. A tiny rounding difference merely means one more harmless animation.

Cancelling the running animation first would be another route, but it depends on which animations the toolkit's cancel call covers, and remembering one rectangle is easier to reason about. I also leave the fade in place when the open tab is picked again, since it is visible feedback for the tap. Saving stays where it is too; the comment by the switch that saves says that picking the current tab still saves it, and the header should now spell out what such a pick does and does not do.

The gray resource is read once per pick and handed to the fade instead of being looked up twice. I do not keep it for the lifetime of the view model, because a colour replaced in the application resources should still take effect on the next pick. The two animations move into small private methods, so each guard sits beside the animation it protects. The constructor and SelectCommand keep their shape, so the data and images tabs, which execute it with "Images" and "Map", are unaffected.

Tests should pin down the notifications: picking the open tab raises no change to false on its flag, a normal switch clears the old flag and then sets the new one, and an unknown name leaves all three false. On a device or with a controllable ticker, I would check that three quick picks leave exactly one black label, that going away and straight back brings the underline to the right tab, and that picking a resting tab starts no move. Whether any tab content relies on being hidden and shown by a repeated pick still has to be checked.

@@ -2,7 +2,8 @@
  * Drives the three-tab offer editor. SelectCommand saves the tab being left, sets the flag of the
  * tab that was picked, and animates an underline and the tab label to it. The current tab's enum
  * value indexes the label list and the layout list passed to the constructor, so both lists must
- * be ordered Data, Images, Map.
+ * be ordered Data, Images, Map. Picking the tab that is already open saves it and fades its label
+ * again, but leaves its flag set and does not animate an underline that is already in place.
  */
 using LorraLia.Hi.MobileApp.Utils;
 using LorraLia.Hi.MobileApp.Views.Pages;
@@ -17,6 +18,11 @@
     {
         private enum StackLayoutEnum { Data, Images, Map}
         private StackLayoutEnum _currentTab = StackLayoutEnum.Data;
+        // Where the underline was last sent; null until the first pick.
+        private Rectangle? _underLineTarget;
+        // Number of the latest label fade. Older fades that are still running compare against it
+        // and stop setting colours.
+        private int _lastFadeId;
         private OfferDataView _offerDataView;
         private OfferImagesView _offerImagesView;
         private OfferMapView _offerMapView;
@@ -78,7 +84,8 @@
 
                 // The label of the tab being left turns gray at once; only the new tab's label is
                 // animated.
-                labelList[(int)_currentTab].TextColor = (Color)Application.Current.Resources["GrayColor"];
+                Color grayColor = (Color)Application.Current.Resources["GrayColor"];
+                labelList[(int)_currentTab].TextColor = grayColor;
 
                 // Only the Data and Map views are saved on leaving, and leaving Images saves
                 // nothing. Picking the tab that is already current still saves it.
@@ -96,9 +103,20 @@
                         }
                 }
 
-                DataIsSelected = false;
-                ImagesIsSelected = false;
-                MapIsSelected = false;
+                // The flag of the picked tab is not cleared first, so picking the open tab again
+                // does not make the bindings hide and show the same content.
+                if (selectedTab != "Data")
+                {
+                    DataIsSelected = false;
+                }
+                if (selectedTab != "Images")
+                {
+                    ImagesIsSelected = false;
+                }
+                if (selectedTab != "Map")
+                {
+                    MapIsSelected = false;
+                }
 
                 // An unknown name keeps _currentTab as it was with all three flags false, so the
                 // underline and the label animate back to the tab just left.
@@ -124,15 +142,44 @@
                         }
                 }
 
-                // The underline moves to the tab's left edge minus its left margin and just below
-                // it (Y + Height), keeping its own size, over 500 ms with CubicOut easing. For
-                // example, a layout at X 100 with left margin 10, Y 0 and height 40 puts it at
-                // (90, 40).
-                underLineAnimate.LayoutTo(new Rectangle(stackLayoutsList[(int)_currentTab].X - stackLayoutsList[(int)_currentTab].Margin.Left, stackLayoutsList[(int)_currentTab].Y + stackLayoutsList[(int)_currentTab].Height, underLineAnimate.Width, underLineAnimate.Height), animTime, Easing.CubicOut);
-                // The text fades from gray to black over the same 500 ms, and the callback reads
-                // _currentTab each time it sets a colour.
-                labelList[(int)_currentTab].ColorTo((Color)Application.Current.Resources["GrayColor"], (Color)Application.Current.Resources["BlackColor"], c => labelList[(int)_currentTab].TextColor = c, animTime);
+                MoveUnderLine(underLineAnimate, stackLayoutsList[(int)_currentTab], animTime);
+                FadeInLabel(labelList[(int)_currentTab], grayColor, animTime);
             });
+        }
+
+        // The underline moves to the tab's left edge minus its left margin and just below it
+        // (Y + Height), keeping its own size, with CubicOut easing. For example, a layout at X 100
+        // with left margin 10, Y 0 and height 40 puts it at (90, 40).
+        private void MoveUnderLine(BoxView underLine, StackLayout tabLayout, uint animTime)
+        {
+            Rectangle target = new Rectangle(tabLayout.X - tabLayout.Margin.Left, tabLayout.Y + tabLayout.Height, underLine.Width, underLine.Height);
+
+            // Both checks are needed: the bounds alone can still match while an animation to
+            // another tab is about to start, and the last target alone misses an underline that
+            // a layout pass has moved.
+            if (_underLineTarget == target && underLine.Bounds == target)
+            {
+                return;
+            }
+
+            _underLineTarget = target;
+            underLine.LayoutTo(target, animTime, Easing.CubicOut);
+        }
+
+        // The text fades from the given colour to black. Once a newer fade has started, this one
+        // sets no more colours, so a label that was left stays gray and the new label is written
+        // by its own fade only.
+        private void FadeInLabel(Label label, Color fromColor, uint animTime)
+        {
+            int fadeId = ++_lastFadeId;
+
+            label.ColorTo(fromColor, (Color)Application.Current.Resources["BlackColor"], c =>
+            {
+                if (fadeId == _lastFadeId)
+                {
+                    label.TextColor = c;
+                }
+            }, animTime);
         }
     }
 }
